The laboratory results list only ever holds one page of categories, and the view has no way to ask for more. A member with more results than fit on a page cannot see them all. Worse, loading the screen again silently moves on to the following page and drops the earlier rows.

Let the view fetch the next page on demand, add it below the rows already shown, and know whether more remain. Opening or reloading the screen should always start from the first page. All pages of one list should cover the same date range, and a page still pending when the screen reloads must not end up in the new list.

GetLabResultsList already has half of a paging scheme. It asks for page CurrentPage + 1 with a configured page size, and it increments CurrentPage once the call returns. But it also clears the collection at the start of every call, so only the most recently fetched page ever survives. Nothing in the view model offers the next page as an action of its own.

The increment also has an awkward side effect. LoadPageData calls GetLabResultsList without resetting CurrentPage, so a second full load continues where the first one stopped. The page class awaits InitializeAsync on the view model, probably each time the screen appears, so coming back from a detail screen would then show the second page and no longer the first.

Take a page size of 10 and a member with 23 categories. Under the present lines the first load requests page 1 and shows rows 1 to 10, leaving CurrentPage at 1. The second load clears those rows, requests page 2 and shows only rows 11 to 20. No sequence of calls ever shows all 23 together.

The need is therefore two separate operations that share one fetch. A full load starts over: empty list, page counter at zero. A "load more" keeps the list and adds the following page. I move the clearing out of GetLabResultsList and into LoadPageData, through ResetLabResultsPaging, which also sets CurrentPage back to 0. GetLabResultsList then simply fetches the next page and appends it, whichever operation called it. A flag parameter that chooses between clearing and appending would work too, but it would put two modes into one method when the difference is only what happens beforehand.

With the same 23 categories, the new lines give 10 rows after the full load, 20 after one "load more" and 23 after another. A further full load goes back to page 1 and 10 rows, however many pages were loaded before. For a first load nothing changes in what is requested: PageNumber is 1, and CurrentPage is 1 afterwards. HealthTests reads LabResultCategoriesGroup.Count, and after a single load that count should be what it is today.

The view also has to know when to stop. HasMoreLabResults is true while CurrentPage * _pageSize is below response.TotalItems. In the example that compares 10 with 23, then 20 with 23, then 30 with 23, so it turns false after the third page. With exactly 20 categories it turns false after the second page, because 20 is not below 20, and no empty extra request is made. I prefer this to comparing the number of rows in the collection with TotalItems, since a short page from the server would keep that comparison true forever, whereas the page counter always moves on. It does rely on TotalItems being the total over all pages and not the size of one page. The name suggests so, but this still has to be checked against the service.

The action itself is a relay command whose CanExecute is HasMoreLabResults, and the property notifies the command when it changes. A button or a scroll threshold bound to it is then disabled at the end of the list without extra logic in the view. The toolkit's async commands refuse concurrent execution by default, so fast scrolling cannot request the same page twice through the binding. They also expose IsRunning, which a footer spinner can use, so I add no separate busy property. The command goes through ExecuteServiceCallOnPageAsync as the full load does, but it does not switch CurrentState to LoadingState, because that would probably hide the rows the member is reading.

The date range needs attention once several pages form one list. At present DateFrom and DateTo are computed from DateTimeOffset.UtcNow on every request. If a new result arrives between two pages, the range would include it on the second request, and depending on the server's ordering a row could repeat or be skipped. I keep the end of the range in _historyEnd, set it in the reset, and derive both dates from it. The first page still covers the configured months up to the moment of loading, and later pages use exactly the same range.

A full load can also begin while a "load more" is still waiting for its response. Without protection, the late response would append old rows to the fresh list and push CurrentPage one too far. Since every reset sets a new _historyEnd, GetLabResultsList can remember the value it started with and return early when it no longer matches. This also covers two overlapping full loads, where only the later one should fill the list.

Failure needs no special handling. CurrentPage only advances after the awaited call has returned, so if GetLabResultCategories throws, the counter and HasMoreLabResults keep their values, and the next attempt requests the same page. After a failed full load HasMoreLabResults is false from the reset, so the command stays disabled until a load succeeds.

The separators need one adjustment. The row that closes the list has its separator hidden, and once rows are appended below it, that row is no longer the last. I turn its IsSeparatorVisible back on before adding the new page. For this to show on a row already drawn, LabResultCategory has to raise a change notification for that property, which still has to be checked in the model.

Tests should pin down the row count and requested page number after one load, after a "load more" and after a second full load. They should also check that DateTo is equal across the pages of one list, that the command cannot execute when TotalItems equals exactly one full page, and that a response completing after a reset adds no rows. The view still has to bind the command before members notice the difference.

@@ -1,6 +1,7 @@
 /*
- * Loads one page of a member's laboratory result categories, covering the configured number of
- * past months, and shows them as a list with loading, empty and success visual states.
+ * Loads a member's laboratory result categories page by page, covering the configured number of
+ * past months, and shows them as a list with loading, empty and success visual states. A full load
+ * starts from the first page; LoadMoreLabResults adds the following page below the rows shown.
  * ApplyQueryAttributes receives the member id from Shell navigation. InitializeAsync then runs the
  * load inside ExecuteServiceCallOnPageAsync, and GetLabResultsList maps each API category into a
  * display model. Tapping a category logs the action and navigates to the detail route with that
@@ -36,12 +37,17 @@
     private readonly IStorageManager _storageManager;
     private readonly ILabResultService _labResultService;
     private readonly ICacheManager _cacheManager;
+
+    // End of the period covered by the current list. It is renewed by every full load and stays
+    // fixed while further pages are added, so all pages of one list cover the same period.
+    private DateTimeOffset _historyEnd = DateTimeOffset.UtcNow;
     #endregion
 
     #region Properties
     /// <summary>
     /// Both settings are read once, when the type is first used, and every instance shares them.
-    /// With a history of 12 months, for example, each request covers the last 12 months up to now.
+    /// With a history of 12 months, for example, each request covers the 12 months before the
+    /// latest full load.
     /// </summary>
     private static readonly int _maxMonthsHistory = ConfigurationManager.Settings.LabResultMaxMonthsHistory;
     private static readonly int _pageSize = ConfigurationManager.Settings.LabResultPageSize;
@@ -57,6 +63,13 @@
 
     [ObservableProperty]
     private string _memberIdParam;
+
+    /// <summary>
+    /// True while the service holds further pages after the ones already in the list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreLabResultsCommand))]
+    private bool _hasMoreLabResults;
     #endregion
 
     #region Navigation Commands
@@ -72,6 +85,19 @@
                 { "LabResultCatId", labResultCategory.PatientLabTestCptId.ToString() },
                 { "LabResultCatName", labResultCategory.AltResultNamePanel }
             });
+    }
+    #endregion
+
+    #region Paging Commands
+    [RelayCommand(CanExecute = nameof(HasMoreLabResults))]
+    async Task LoadMoreLabResults()
+    {
+        // Unlike a full load, this does not switch to LoadingState, so the rows already shown can
+        // stay on screen while the next page is fetched.
+        await ExecuteServiceCallOnPageAsync(async () =>
+        {
+            await GetLabResultsList();
+        });
     }
     #endregion
 
@@ -131,33 +157,46 @@
             // Clearing the flag hides the empty view while loading; GetLabResultsList sets it
             // again from the final list.
             IsEmptyLaboratoryCategoriesList = false;
+
+            // A full load always starts over from the first page.
+            ResetLabResultsPaging();
             await GetLabResultsList();
         });
     }
 
     private async Task GetLabResultsList()
     {
-        // The list is replaced, not appended to: each call clears it before adding the newly
-        // fetched page.
-        ClearLabResultsGroup();
+        // The fetched page is added below the rows already in the list. LoadPageData empties the
+        // list beforehand when it starts over.
+        DateTimeOffset historyEnd = _historyEnd;
 
         // API page numbers start at 1 while CurrentPage starts at 0. DateFrom subtracts the
-        // configured months from the current UTC time.
+        // configured months from the end of the period.
         GetLabResultsRequest request = new()
         {
             PageNumber = CurrentPage + 1,
             PageSize = _pageSize,
             MemberId = MemberIdParam,
-            DateFrom = DateTimeOffset.UtcNow.AddMonths(_maxMonthsHistory * -1),
-            DateTo = DateTimeOffset.UtcNow
+            DateFrom = historyEnd.AddMonths(_maxMonthsHistory * -1),
+            DateTo = historyEnd
         };
         var response = await _labResultService.GetLabResultCategories(request);
-        // CurrentPage advances after every call, so a later call requests the following page, and
-        // the list then holds only that page.
+
+        // A full load started over while this call was pending, so these rows no longer belong in
+        // the list.
+        if (historyEnd != _historyEnd)
+            return;
+
+        // CurrentPage advances only once a page has arrived, so a failed page is requested again.
         CurrentPage++;
+        HasMoreLabResults = CurrentPage * _pageSize < response.TotalItems;
 
         if (response.TotalItems > 0)
         {
+            // The row that closed the list so far gets its separator back before rows follow it.
+            if (LabResultCategoriesGroup.Any())
+                LabResultCategoriesGroup.Last().IsSeparatorVisible = true;
+
             // Each name gets an upper-case first character and a lower-case rest, then goes to
             // TruncateWithContinueChars with 25; for example "LIPID PANEL" becomes "Lipid panel"
             // before truncation.
@@ -181,9 +220,12 @@
         CurrentState = IsEmptyLaboratoryCategoriesList ? VisualStateConstants.EmptyState : VisualStateConstants.SuccessState;
     }
 
-    private void ClearLabResultsGroup()
+    private void ResetLabResultsPaging()
     {
         LabResultCategoriesGroup.Clear();
+        CurrentPage = 0;
+        HasMoreLabResults = false;
+        _historyEnd = DateTimeOffset.UtcNow;
     }
     #endregion
 
